Enum dropdown settings don't keep the promise that anything unusable falls back to the default. Reading ignores letter case and outer whitespace, but the value list attached to the setting matches exactly and substitutes its first name, so a hand-typed "fast" or a typo silently becomes whichever option comes first. Assigning an option that isn't offered does the same.

Accept a listed name in any case and store its proper spelling, and store the default for anything else. The dropdown should always offer the default, last if the caller left it out, and never show an option twice.

The setting is a string entry with two gatekeepers that disagree. The getter trims the text, looks it up in a case-insensitive set, parses it ignoring case and checks that the result is defined, and it returns defaultValue when any of that fails. Bind, however, also hands the names to BepInEx as an AcceptableValueList<string>, and that list has its own view of what is valid.

The stock list compares with plain string equality, and its Clamp answers with the first acceptable value when nothing matches. ConfigEntry runs every assignment through Clamp, including the one made when text is loaded from the config file. By the time the getter asks for entry.Value, the original text is already gone, so its trimming and its fallback to the default rarely have anything left to act on.

Take an enum with Off, Fast and Slow, all offered in that order, and a default of Slow. If the file contains "fast", the stock list sees no exact match and stores "Off". The getter finds "Off" in validNames, parses it and returns Off. The user asked for Fast in the wrong case and gets neither Fast nor the default. With the new lines, Clamp finds "Fast" on its case-insensitive pass and stores that spelling, and the getter returns Fast.

A typo shows the other half. With the same setting and "Quick" in the file, the present code again stores and returns Off, although the header says an unlisted name returns the default. Under the new code no name matches, Clamp returns "Slow", and both the file and the getter say Slow. For multiplayer handling, which is what this type is bound for elsewhere in the program, silently landing on the first option could change behaviour a streamer relies on.

The setter has the same flaw. Its comment says a member outside the bound list reads back as defaultValue, but value.ToString() goes through the same Clamp, so it is the first listed name that gets stored and read. The assignment itself can stay as it is, because correcting Clamp makes the comment true. I only reword it to say what is stored.

One fix would be to validate in the getter alone, but that is too late, since the text has been replaced before the getter runs. Another is to bind without any acceptable values, which would let raw text through to the getter. That would cost the dropdown in config menus and the list of permitted names in the file, so it gives up the point of the class.

So I derive from AcceptableValueList<string> and override Clamp and IsValid. Anything that asks whether the acceptable values are an AcceptableValueList<string>, or reads its AcceptableValues property, still finds what it expects. A menu that compares the exact runtime type would be the exception, so the in-game settings screen has to be checked once by hand. The class is nested and private because only this binding needs it.

The same object then serves the getter. Instead of a separate validNames set and a second parse, the wrapper keeps EnumNameList in choices and asks TryGetMember for the enum member. There is one matching rule, FindIndex, used for storing, validating and reading, so the two sides cannot drift apart again. The Enum.IsDefined check stays in the getter, so an undefined number passed in values still reads as the default, as it does now.

FindIndex tries an exact match before the one that ignores case. The order matters only for an enum whose members differ solely by letter case: each can then be chosen by its exact spelling, where a single case-insensitive parse could return the wrong one. It also keeps ordinary reads cheap, because once Clamp has run the stored text is already in its proper spelling and the first lookup finds it.

Falling back to the default only makes sense if the default is itself an offered name. Today a caller can pass values that omit it, and then the entry cannot even hold its own default: the stock list replaces it with the first name during binding. GetOfferedMembers appends the default when it is missing. I put it last so that the order the caller chose is untouched, and callers that already include it and repeat nothing get the same list as before.

Names and members have to line up by index, since TryGetMember turns a name's position into a member. That is why repeats are dropped from the members before any names are made. An enum with two names for one number would otherwise show the same text twice when all its values are offered, because ToString gives the same name for both. Removing repeats costs nothing, as choosing either entry would have meant the same thing.

With that in place GetValueNames no longer needs its fallback to every enum name. Bind already substitutes the full set for a null or empty array, and GetOfferedMembers always returns at least the default. Leaving the branch in would suggest that an empty list can still reach it, and names from Enum.GetNames would not necessarily match the members by index.

Compatibility is mostly a matter of what is in users' files. The stored form is still the member's name, so any file holding an exactly spelled, offered name loads as it does today. Names in another case get rewritten to the proper spelling, and unknown text is rewritten to the default rather than the first option. A file where the first option was already written over a typo keeps that option, because nothing in it records what the user meant. Bind keeps its signature, so its callers compile unchanged.

A test should bind a three-member enum whose default is not the first member, against a temporary config file. It should check that "fast" and " FAST " read as Fast and are stored as "Fast", and that "Quick", "2" and blank text give the default both in the entry and through Value. It should also assign a member that is not offered and expect the default, bind with the default left out and expect it last in AcceptableValues, and pass a value twice and expect it once.

@@ -1,7 +1,8 @@
 /*
  * Provides two configuration helpers. RtiDropdownEnumConfig binds an enum setting as a string
- * entry restricted to a list of names. On read it returns a name only if it is in that list and is
- * a defined member; otherwise it returns the default. TriggerRateLimit parses an "every;maximum"
+ * entry restricted to a list of names that always includes the default. Text is matched to that
+ * list ignoring letter case and outer whitespace; anything else is stored and read as the default.
+ * TriggerRateLimit parses an "every;maximum"
  * string into two non-negative integers, falling back to defaults for missing or unparsable parts.
  */
 using System;
@@ -13,19 +14,15 @@
         private readonly BepInEx.Configuration.ConfigEntry<string> entry;
         private readonly TEnum defaultValue;
         /// <summary>
-        /// Copied case-insensitively, so entries differing only in letter case still count as
-        /// listed.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<string> validNames;
-
-        private RtiDropdownEnumConfig(BepInEx.Configuration.ConfigEntry<string> entry, TEnum defaultValue, System.Collections.Generic.IEnumerable<string> validNames)
+        /// Also bound to the entry as its acceptable values, so storing and reading match alike.
+        /// </summary>
+        private readonly EnumNameList choices;
+
+        private RtiDropdownEnumConfig(BepInEx.Configuration.ConfigEntry<string> entry, TEnum defaultValue, EnumNameList choices)
         {
             this.entry = entry;
             this.defaultValue = defaultValue;
-            this.validNames = new System.Collections.Generic.HashSet<string>(
-                validNames ?? Array.Empty<string>(),
-                StringComparer.OrdinalIgnoreCase
-            );
+            this.choices = choices;
         }
 
         /// <summary>
@@ -38,11 +35,7 @@
         {
             get
             {
-                string raw = entry.Value;
-
-                if (!string.IsNullOrWhiteSpace(raw) &&
-                    validNames.Contains(raw.Trim()) &&
-                    Enum.TryParse(raw.Trim(), true, out TEnum parsed) &&
+                if (choices.TryGetMember(entry.Value, out TEnum parsed) &&
                     Enum.IsDefined(typeof(TEnum), parsed))
                 {
                     return parsed;
@@ -52,12 +45,16 @@
             }
             set
             {
-                // Stores the member's name; setting a member outside the bound list reads back as
-                // defaultValue.
+                // Stores the member's name; for a member that is not offered, EnumNameList.Clamp
+                // stores the default's name instead.
                 entry.Value = value.ToString();
             }
         }
 
+        /// <summary>
+        /// Offers the given values in their order, each once. The default is added at the end when
+        /// values leaves it out, because rejected text has to fall back to an offered name.
+        /// </summary>
         public static RtiDropdownEnumConfig<TEnum> Bind(
             BepInEx.Configuration.ConfigFile config,
             string section,
@@ -71,7 +68,10 @@
                 ? values
                 : GetAllValues();
 
-            string[] valueNames = GetValueNames(actualValues);
+            EnumNameList choices = new EnumNameList(
+                GetOfferedMembers(actualValues, defaultValue),
+                defaultValue
+            );
 
             BepInEx.Configuration.ConfigEntry<string> configEntry = ConfigFileOrderManager.Bind(
                 config,
@@ -80,11 +80,11 @@
                 defaultValue.ToString(),
                 new BepInEx.Configuration.ConfigDescription(
                     description,
-                    new BepInEx.Configuration.AcceptableValueList<string>(valueNames)
+                    choices
                 )
             );
 
-            return new RtiDropdownEnumConfig<TEnum>(configEntry, defaultValue, valueNames);
+            return new RtiDropdownEnumConfig<TEnum>(configEntry, defaultValue, choices);
         }
 
         /// <summary>
@@ -109,15 +109,33 @@
         }
 
         /// <summary>
-        /// Falls back to all enum names when no values are supplied.
+        /// Drops repeated values and appends the default if it is missing.
+        /// </summary>
+        private static TEnum[] GetOfferedMembers(TEnum[] values, TEnum defaultValue)
+        {
+            var members = new System.Collections.Generic.List<TEnum>();
+
+            foreach (TEnum value in values)
+            {
+                if (!members.Contains(value))
+                {
+                    members.Add(value);
+                }
+            }
+
+            if (!members.Contains(defaultValue))
+            {
+                members.Add(defaultValue);
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Each name has the same index as its value.
         /// </summary>
         private static string[] GetValueNames(TEnum[] values)
         {
-            if (values == null || values.Length == 0)
-            {
-                return Enum.GetNames(typeof(TEnum));
-            }
-
             string[] names = new string[values.Length];
 
             for (int i = 0; i < values.Length; i++)
@@ -126,6 +144,60 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// BepInEx passes every loaded or assigned value through Clamp. The stock list compares
+        /// exactly and substitutes its first name; this one ignores letter case and outer
+        /// whitespace, and substitutes the default.
+        /// </summary>
+        private sealed class EnumNameList : BepInEx.Configuration.AcceptableValueList<string>
+        {
+            private readonly TEnum[] members;
+            private readonly string defaultName;
+
+            public EnumNameList(TEnum[] members, TEnum defaultValue)
+                : base(GetValueNames(members))
+            {
+                this.members = members;
+                defaultName = defaultValue.ToString();
+            }
+
+            public override object Clamp(object value)
+            {
+                int index = FindIndex(value as string);
+                return index >= 0 ? AcceptableValues[index] : defaultName;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return FindIndex(value as string) >= 0;
+            }
+
+            public bool TryGetMember(string raw, out TEnum member)
+            {
+                int index = FindIndex(raw);
+                member = index >= 0 ? members[index] : default(TEnum);
+                return index >= 0;
+            }
+
+            /// <summary>
+            /// An exact match wins, so members differing only in letter case stay distinct.
+            /// </summary>
+            private int FindIndex(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return -1;
+                }
+
+                string name = raw.Trim();
+                int exact = Array.IndexOf(AcceptableValues, name);
+
+                return exact >= 0
+                    ? exact
+                    : Array.FindIndex(AcceptableValues, offered => string.Equals(offered, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 
